When a cabinet holds two attributes with the same name, one a picklist and one of the field's own type, whichever the cache lists first is matched to the source definition. The match should reliably favour the field's own type, so values don't land in the wrong attribute.

A source definition can legitimately match more than one kind of attribute. The allowed types let a text line land on a picklist or a string, and dates and numbers on their own type or a picklist. The last step then takes the first element of x1 through a Where that accepts everything, so it expresses no preference. The comment there says cache order decides among candidates sharing name, type and lookup flag, but that understates it: two candidates can differ in type and both still be allowed, and cache order settles that case too.

Take a date definition whose x1 holds a picklist followed by a Date attribute. The present lines return the picklist; with the order reversed they return the Date attribute. Nothing about the source differs between the two, only the position in the list. With picklists ranked last, both orders return the Date attribute. A text line facing a picklist and a string gets the string either way. That is also the safer target, because free text probably does not fit a fixed set of picklist entries.

I considered relying on the order in which the types are written in each set, but v_text names Picklist first, and a HashSet is not meant to carry an order anyway. Throwing on any ambiguity would stop definitions that match today, although one candidate is clearly the better fit. Since Picklist is the only type that appears as an alternative to another, a single sort key on it is enough, and the sets can keep their one job of saying what is allowed.

A lone picklist is still chosen, because it is then the only element. OrderBy is stable, so two attributes of the same type keep their cache order and the first one still wins. A rerun against a cabinet with such a pair may now pick a different attribute than before, which is the intended difference. A test should pin both cache orders for a date and a text line, the lone picklist, and two attributes of equal type.

@@ -45,7 +45,9 @@
     {
         // Allowed target attribute types per source shape. Text lines may land on a picklist or a
         // string attribute, long text only on a string, and dates and numbers on their own type or
-        // a picklist.
+        // a picklist. The sets only say what is allowed. Where a picklist stands beside another
+        // type it is the fallback, and the final selection at the end of this method prefers the
+        // other type.
         HashSet<AttributeDefinitionType> v_pick = [AttributeDefinitionType.Picklist];
         HashSet<AttributeDefinitionType> v_text = [AttributeDefinitionType.Picklist, AttributeDefinitionType.String];
         HashSet<AttributeDefinitionType> v_longtext = [AttributeDefinitionType.String];
@@ -138,9 +140,13 @@
             }
         }
 
-        // Takes the first remaining candidate. If several share the name, type and lookup flag,
-        // their order in the cache decides which one is used.
-        var x2 = x1.Where(x => true).FirstOrDefault();
+        // Several candidates can remain, because a source kind may allow its own type and a
+        // picklist under the same name. The attribute of the kind's own type wins, and a picklist
+        // is used only when nothing else is left. OrderBy is stable, so if several share the name,
+        // type and lookup flag, their order in the cache still decides which one is used.
+        var x2 = x1
+            .OrderBy(x => x.GetAttributeDefinitionType() == AttributeDefinitionType.Picklist ? 1 : 0)
+            .FirstOrDefault();
         
         if (x2 is null)
         {
